Deciding whether a TOC item can be displayed or selected for a geo dataset parameter does more native layer work than the answer needs. A leaf layer has its validity and native object read twice in a single display check. The selection check also queries the native layer before noticing that the layer is of a kind this parameter never accepts. These checks probably run for every item in the map's table of contents, so the waste grows with the map. Each item should cost only the reads its answer depends on, with the same answers as today.

CanBeDisplayed and CanBeSelected are predicates over a single TOC item, and whatever fills the layer tree or picker probably calls them once per item, perhaps again on each refresh. That makes their cost per item matter more than that of the other members of this parameter, which are about one dataset at a time. The expensive parts are the members that reach the native layer: Valid, OriginalObject, the interface tests on the native object, and Extent. The tests on the managed wrapper types are cheap by comparison.

The first weakness is duplication. CanBeDisplayed begins by reading layer.Valid, then reads layer.OriginalObject to turn down basemap layers. For a leaf layer it ends by calling CanBeSelected with the same item. That method starts from nothing: it casts the item again, reads Valid again, reads OriginalObject again and repeats the IBasemapLayer test, although all of this has just been settled a few statements earlier in the same call.

The second weakness is ordering. CanBeSelected asks whether the layer is valid, fetches the native object and tests it against two basemap interfaces before it looks at whether the item is an XtAnnotationLayer, XtFeatureLayer, XtRasterLayer or XtGeoLayer. That last question needs nothing but the managed object in hand. For any other wrapper the answer is bound to be false, so everything done before the type test is wasted.

Take a valid XtFeatureLayer without sub layers, not part of a basemap, with a non-empty extent. Today CanBeDisplayed reads Valid twice and OriginalObject twice, tests for IBasemapLayer twice and for IBasemapSubLayer once, then reads Extent and returns true. With the checks arranged as I want them, it reads Valid once and OriginalObject once, runs each basemap test once, reads Extent once and still returns true.

Now take a valid layer of some other wrapper type passed to CanBeSelected. Today that costs one read of Valid, one of OriginalObject and up to two interface tests before the type test returns false. Afterwards the type test runs first and returns false with no native read at all. If such a layer is invalid, the present code stops at Valid; the new order stops even earlier, with the same false.

I split the selection rule into two private static pieces. IsSelectableLayerType answers the managed type question, and HasSelectableContent takes the layer plus its already fetched native object and covers the basemap sub layer exclusion and the extent. CanBeSelected combines them with its own Valid and IBasemapLayer tests, while the leaf branch of CanBeDisplayed uses them directly because it has already done those two. The rule therefore still lives in one place, and leaf layers are still shown exactly when they can be selected.

I considered remembering the verdict per layer instead, but validity and extent can change while the map is open, for example when a data source is repaired, and a stored answer would then need invalidation that nothing in these methods provides. Passing the native object along within one call has no such problem. I also leave Extent as the last thing asked, since it is probably the most costly read and every earlier test can make it unnecessary.

The order can change safely because every early exit in CanBeSelected returns the same false, so the result is a plain conjunction. A null or non-layer item still gives false: the cast yields null and the first condition catches it. An invalid layer of an accepted type still gives false before OriginalObject is touched. The one difference in effect is that an unsupported wrapper no longer has Valid or OriginalObject read, so if either getter threw for such a layer, the caller would now get false instead. I expect those getters to be free of side effects, though that is worth confirming.

HasSelectableContent relies on its caller having settled validity and the IBasemapLayer test, so that expectation belongs in its comment; otherwise someone could later call it on an unchecked layer. The parameter is typed object, which is all the interface test needs. The loop in CanBeSelected only ever ran once, so a straight sequence of conditions says the same thing more plainly. The public signatures stay as they are, so no caller has to change.

A test should pin both the verdicts and the reads. With a counting fake for IXtLayer, an unsupported wrapper passed to CanBeSelected should give false with zero reads of Valid, OriginalObject and Extent. For a supported leaf, CanBeDisplayed should read Valid and OriginalObject once each. The verdict cases worth covering are a null item, an invalid layer, a basemap layer, a basemap sub layer, a null extent, an empty extent and a non-empty one; only the last should be accepted, and for leaf layers both methods should agree. Building the accepted wrapper types may need a native layer, which still has to be checked.

@@ -330,7 +330,8 @@
             var layer = item as IXtLayer;
 
             // Acts as an if: each path inside returns, so the body runs at most once and non-layer
-            // items fall through to false.
+            // items fall through to false. Valid and OriginalObject reach the native layer, so each
+            // is read once per item and the leaf check at the end relies on these results.
             while (layer != null)
             {
                 if (!layer.Valid)
@@ -338,8 +339,10 @@
                     return false;
                 }
 
+                var nativeObject = layer.OriginalObject;
+
                 // Basemap layers are never offered.
-                if (layer.OriginalObject is IBasemapLayer)
+                if (nativeObject is IBasemapLayer)
                 {
                     return false;
                 }
@@ -357,8 +360,9 @@
                     return true;
                 }
 
-                // Leaf layers are shown exactly when they can be selected.
-                return CanBeSelected(item);
+                // Leaf layers are shown exactly when they can be selected. Validity and the basemap
+                // layer test are settled above, so only the remaining selection checks run here.
+                return IsSelectableLayerType(item) && HasSelectableContent(layer, nativeObject);
             }
 
             return false;
@@ -371,34 +375,17 @@
         {
             var layer = item as IXtLayer;
 
-            while (layer != null)
-            {
-                if (!layer.Valid)
-                {
-                    return false;
-                }
-
-                var nativeObject = layer.OriginalObject;
-
-                // Both basemap layers and their sub layers are excluded from selection.
-                if (nativeObject is IBasemapLayer || nativeObject is IBasemapSubLayer)
-                {
-                    return false;
-                }
-
-                // Only annotation, feature, raster and geo layer wrappers qualify.
-                if (!(item is XtAnnotationLayer || item is XtFeatureLayer || item is XtRasterLayer || item is XtGeoLayer))
-                {
-                    return false;
-                }
-
-                var extent = layer.Extent;
-
-                // A layer qualifies only if it has a non-empty extent.
-                return (extent != null && !extent.IsEmpty);
-            }
-
-            return false;
+            // The wrapper type is tested before Valid because it needs nothing from the native layer.
+            if (layer == null || !IsSelectableLayerType(item) || !layer.Valid)
+            {
+                return false;
+            }
+
+            var nativeObject = layer.OriginalObject;
+
+            // Both basemap layers and their sub layers are excluded from selection; the sub layers
+            // are turned down by the content check.
+            return !(nativeObject is IBasemapLayer) && HasSelectableContent(layer, nativeObject);
         }
         #endregion // Properties
 
@@ -453,5 +440,31 @@
             return layer == null ? null : XtAoFactory.Instance.ConstructLayer(layer);
         }
 
+        /// <summary>
+        /// Only annotation, feature, raster and geo layer wrappers qualify for selection. Tests the
+        /// managed type alone and never reads the native layer.
+        /// </summary>
+        private static bool IsSelectableLayerType(IXtTocItem item)
+        {
+            return item is XtAnnotationLayer || item is XtFeatureLayer || item is XtRasterLayer || item is XtGeoLayer;
+        }
+
+        /// <summary>
+        /// Last part of the selection check. The caller has already made sure that the layer is
+        /// valid and that its native object is not a basemap layer.
+        /// </summary>
+        private static bool HasSelectableContent(IXtLayer layer, object nativeObject)
+        {
+            if (nativeObject is IBasemapSubLayer)
+            {
+                return false;
+            }
+
+            // A layer qualifies only if it has a non-empty extent; it is read last, once nothing
+            // else can rule the layer out.
+            var extent = layer.Extent;
+            return extent != null && !extent.IsEmpty;
+        }
+
     } // class XtGeoDatasetParameter
 } // namespace SoldeVik.IxdaVan.Core
